In the education section of the referral, one click on "удалить" next to the organization address throws away everything entered there. The next click on "добавить" only creates an empty address, so an accidental click means typing the whole address again.

Let the user bring back an address removed in this form, even after adding a new one or removing several, without losing the address currently shown. The form should show when there is something to restore and how many addresses are waiting if there is more than one. Read-only forms must not allow restoring, and one section's addresses must never be offered for another.

The address of the educational organization is optional, and a single link label controls whether it exists. The handler addressLinkLabel_LinkClicked assigns OrgAddress with one conditional expression. If OrgAddress is null, it gets a new object from ORG_ADDRESS.GetInstance, and otherwise it gets null. The handler then updates the label text, refreshes AddressForm and calls SetDirty.

The problem is in the second branch of that expression. The old ORG_ADDRESS object is overwritten with null and the form keeps no other reference to it. The label changes from "удалить" to "добавить", which looks like a reversible switch, but it is not one. The first click destroys data and the second click builds an empty address.

Take a section whose address is A, already filled in. Under the present lines, the first click sets OrgAddress to null and the second sets it to a new object B from GetInstance. A can no longer be reached from the form, and the user has to type it again. The same two clicks are exactly what someone does when trying to undo a mistake, so the natural recovery attempt is also the one that does not work.

A confirmation question before removal is the obvious cheap answer, but I do not want it. It interrupts every intended removal, people learn to dismiss it, and it still gives no way back after a wrong answer. Making "добавить" return the old address is not good either, because a user who deliberately wants an empty address could no longer get one. So both existing actions keep their meaning, and restoring becomes a separate link, restoreAddressLinkLabel.

Remembering only the last removed address is not enough. If A is removed, B is added and B is then removed as well, a single slot would hold B, and A would be lost again. I therefore keep a list, removedAddresses, with the most recently removed address at the end. I keep the objects themselves rather than copies, because a copy would tie this form to every field of ORG_ADDRESS, and the setter already accepts an ORG_ADDRESS.

Restoring must also work while an address is present, since the typical user notices the mistake only after pressing "добавить". In that case RestoreAddress swaps the two: the last address in the list goes onto the section, and the current one is inserted at the front of the list. Inserting at the front matters. If the current address went to the end, the next click would simply bring it back, and older addresses could never be reached. With insertion at the front, repeated clicks go through all of them, and nothing is dropped.

With the same section and the same two clicks, the new lines leave OrgAddress at B and the list at A, with the second link reading "восстановить". One click on it gives OrgAddress equal to A and a list holding B. If B is removed before restoring, the list holds A and then B, OrgAddress is null and the link reads "восстановить (2)". The next click returns B, leaves A in the list and drops the number from the link text. One more click returns A and puts B back in the list.

The main risk of keeping objects is offering them to the wrong section. RefreshData already sets the label text from the current object, so a change of section probably always passes through it. ForgetStaleRemovedAddresses runs there and compares the current section with removedAddressesOwner by reference. When they differ, it clears the list and records the new owner. A refresh that keeps the same section object keeps the list, so an ordinary redraw does not take the restore link away.

The same method also takes the current address out of the list. A refresh could put a removed address back on the section by some other route, and the form would then offer to restore what is already shown. The comparison is by reference rather than through Equals, because two different empty addresses may well compare as equal, and only the identical object should be taken out.

The order of statements inside RemoveAddress and RestoreAddress is deliberate. The property is assigned first, and the list changes only after that. If the setter throws, the handler passes the exception to ExceptionHandler.Catch as the existing one does, and the list still matches what the section holds. The steps common to all three operations move into ShowAddressChange: both labels, AddressForm.RefreshData and SetDirty. Restoring therefore marks the form dirty just as adding and removing do.

The new link follows the same read-only rule as the existing one, so SetEnabledOfNonDbcControls sets both from ForceReadOnly. It is hidden while the list is empty, so a form where nothing has been removed looks as it does today. A swap is less obvious than a plain restore, so a tooltip says which of the two the click will do. The ToolTip is created with the components container, which the form has declared but not created so far, so the container has to be instantiated in InitializeComponent.

There is a small layout detail. The links sit on the top border of groupBox2, whose background is transparent, and its caption already carries filler characters after the text, probably to keep the border line from running under the existing link. I give the new label an opaque SystemColors.Control background instead of guessing how many more fillers would fit. It stands at x 173, just past the 167 where "добавить" ends at its designer width. AddressForm moves to TabIndex 2 so that the keyboard order is both links and then the address.

One thing still has to be checked outside this form: what saving does with an address that has been taken off the section. If the form stays open on the same section object after a save, a restored ORG_ADDRESS may be one that storage already considers deleted. If that turns out to matter, the list should also be cleared after a save. The parameterless constructor stays as it is, so MSEDirectionClientModule, which creates the form with new CdaMseReferralSectionEduForm(), needs no change.

A test should pin down the sequences rather than single clicks. Removing A and restoring must give the same object back, not an equal one. Removing A, adding B and restoring must give A, and restoring once more must give B. Removing both must make each reachable again. Refreshing with a different section must hide the link, and refreshing with the same section must keep it. A form with ForceReadOnly set must have both links disabled.

@@ -2,10 +2,13 @@
  * Edits the education section of a referral: organization name, course and profession text boxes
  * and an embedded organization address subform, each bound in CustomInitControls to a field of the
  * CDA_MSE_REFERRAL_SECTION_EDU object at the form's data path. The address is optional, and a link
- * label switches it between present and absent. The label is not bound through Connect, so
- * RefreshData keeps its text and enabled state in step with the data.
+ * label switches it between present and absent. Removed addresses are remembered while the form
+ * shows the same section, and a second link label brings them back: onto an empty section, or in
+ * exchange for the address that is there. Neither label is bound through Connect, so RefreshData
+ * keeps their text, visibility and enabled state in step with the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,6 +36,19 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private LinkLabel addressLinkLabel;
 		private OrgAddressForm AddressForm;
+		private LinkLabel restoreAddressLinkLabel;
+		private System.Windows.Forms.ToolTip addressToolTip;
+
+		/// <summary>
+		/// Addresses taken off the section while this form shows it; the next one to restore is the
+		/// last. The address the section holds now is not among them.
+		/// </summary>
+		private readonly List<ORG_ADDRESS> removedAddresses = new List<ORG_ADDRESS>();
+
+		/// <summary>
+		/// The section that the removed addresses belong to.
+		/// </summary>
+		private CDA_MSE_REFERRAL_SECTION_EDU removedAddressesOwner;
 
 		/// <summary>
 		/// Typed view of DataObjectAtPath; the cast throws if the object at the path is of another
@@ -76,8 +92,10 @@
 		public override void RefreshData()
 		{
 			base.RefreshData();
-			// These run after the base refresh and set the unbound link label from the current
-			// object and the read-only state.
+			// These run after the base refresh and set the unbound link labels from the current
+			// object, the addresses removed from it and the read-only state.
+			ForgetStaleRemovedAddresses();
+			SetRestoreAddressLinkLabel();
 			SetAddressLinkLabelText();
 			SetEnabledOfNonDbcControls();
 		}
@@ -87,16 +105,16 @@
 		{
 			try
 			{
-				// Toggles the address. A null address is replaced by a new ORG_ADDRESS built with
-				// the section's Apartment, and an existing one is set to null. The subform is
-				// refreshed afterwards so it shows the new or removed address, and SetDirty
-				// records the change.
-				CdaMseReferralSectionEdu.OrgAddress = CdaMseReferralSectionEdu.OrgAddress == null ? ORG_ADDRESS.GetInstance(true, CdaMseReferralSectionEdu.Apartment) : null;
-
-				SetAddressLinkLabelText();
-				AddressForm.RefreshData();
-
-				SetDirty();
+				// Toggles the address: an absent one is added empty, an existing one is removed
+				// and remembered for restoring.
+				if (CdaMseReferralSectionEdu.OrgAddress == null)
+				{
+					AddAddress();
+				}
+				else
+				{
+					RemoveAddress();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -104,6 +122,19 @@
 			}
 		}
 
+		//==========
+		private void restoreAddressLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				RestoreAddress();
+			}
+			catch (Exception ex)
+			{
+				PriteTra.Client.ExceptionHandler.Catch(ex);
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -111,8 +142,9 @@
 		//==========
 		private void SetEnabledOfNonDbcControls()
 		{
-			// Read-only forms cannot add or remove the address.
+			// Read-only forms cannot add, remove or restore the address.
 			addressLinkLabel.Enabled = !ForceReadOnly;
+			restoreAddressLinkLabel.Enabled = !ForceReadOnly;
 		}
 
 		//==========
@@ -121,6 +153,98 @@
 			// The text names what the next click does: remove when an address exists, add when it
 			// is null.
 			addressLinkLabel.Text = CdaMseReferralSectionEdu.OrgAddress != null ? "удалить" : "добавить";
+		}
+
+		//==========
+		private void SetRestoreAddressLinkLabel()
+		{
+			int count = removedAddresses.Count;
+
+			// The label is shown only when there is something to restore. The number appears when
+			// more than one address is waiting.
+			restoreAddressLinkLabel.Visible = count > 0;
+			restoreAddressLinkLabel.Text = count > 1 ? string.Format("восстановить ({0})", count) : "восстановить";
+
+			// The hint tells a plain restore from an exchange with the current address.
+			addressToolTip.SetToolTip(
+				restoreAddressLinkLabel,
+				CdaMseReferralSectionEdu.OrgAddress == null
+					? "Вернуть последний удалённый адрес"
+					: "Заменить текущий адрес удалённым ранее; текущий можно будет восстановить");
+		}
+
+		//==========
+		private void AddAddress()
+		{
+			// The new address is built with the section's Apartment.
+			CdaMseReferralSectionEdu.OrgAddress = ORG_ADDRESS.GetInstance(true, CdaMseReferralSectionEdu.Apartment);
+
+			ShowAddressChange();
+		}
+
+		//==========
+		private void RemoveAddress()
+		{
+			ORG_ADDRESS removedAddress = CdaMseReferralSectionEdu.OrgAddress;
+
+			// The list changes only after the assignment has succeeded.
+			CdaMseReferralSectionEdu.OrgAddress = null;
+			removedAddresses.Add(removedAddress);
+
+			ShowAddressChange();
+		}
+
+		//==========
+		private void RestoreAddress()
+		{
+			if (removedAddresses.Count == 0)
+			{
+				return;
+			}
+
+			int lastIndex = removedAddresses.Count - 1;
+			ORG_ADDRESS currentAddress = CdaMseReferralSectionEdu.OrgAddress;
+
+			CdaMseReferralSectionEdu.OrgAddress = removedAddresses[lastIndex];
+			removedAddresses.RemoveAt(lastIndex);
+
+			// The replaced address goes to the front, so that repeated clicks pass through all the
+			// remembered addresses instead of swapping the same two.
+			if (currentAddress != null)
+			{
+				removedAddresses.Insert(0, currentAddress);
+			}
+
+			ShowAddressChange();
+		}
+
+		//==========
+		private void ShowAddressChange()
+		{
+			// The subform is refreshed so it shows the address that is there now, and SetDirty
+			// records the change.
+			SetAddressLinkLabelText();
+			SetRestoreAddressLinkLabel();
+			AddressForm.RefreshData();
+
+			SetDirty();
+		}
+
+		//==========
+		private void ForgetStaleRemovedAddresses()
+		{
+			CDA_MSE_REFERRAL_SECTION_EDU section = CdaMseReferralSectionEdu;
+
+			// Addresses of one section must not be offered for another.
+			if (!ReferenceEquals(section, removedAddressesOwner))
+			{
+				removedAddresses.Clear();
+				removedAddressesOwner = section;
+			}
+
+			// A refresh may have put a removed address back; it no longer needs restoring.
+			ORG_ADDRESS currentAddress = section.OrgAddress;
+			removedAddresses.RemoveAll(address => ReferenceEquals(address, currentAddress));
 		}
 
 		#endregion
@@ -157,6 +281,9 @@
 			this.OrganizationLabel = new System.Windows.Forms.Label();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.addressLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.restoreAddressLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.components = new System.ComponentModel.Container();
+			this.addressToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.AddressForm = new AKUZ.Client.OrgAddressForm();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -227,6 +354,7 @@
 			// 
 			this.groupBox2.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox2.Controls.Add(this.addressLinkLabel);
+			this.groupBox2.Controls.Add(this.restoreAddressLinkLabel);
 			this.groupBox2.Controls.Add(this.AddressForm);
 			this.groupBox2.Location = new System.Drawing.Point(9, 45);
 			this.groupBox2.Name = "groupBox2";
@@ -246,6 +374,20 @@
 			this.addressLinkLabel.TabStop = true;
 			this.addressLinkLabel.Text = "добавить";
 			this.addressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.addressLinkLabel_LinkClicked);
+			// 
+			// restoreAddressLinkLabel
+			// 
+			this.restoreAddressLinkLabel.AutoSize = true;
+			this.restoreAddressLinkLabel.BackColor = System.Drawing.SystemColors.Control;
+			this.restoreAddressLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+			this.restoreAddressLinkLabel.Location = new System.Drawing.Point(173, 0);
+			this.restoreAddressLinkLabel.Name = "restoreAddressLinkLabel";
+			this.restoreAddressLinkLabel.Size = new System.Drawing.Size(77, 13);
+			this.restoreAddressLinkLabel.TabIndex = 1;
+			this.restoreAddressLinkLabel.TabStop = true;
+			this.restoreAddressLinkLabel.Text = "восстановить";
+			this.restoreAddressLinkLabel.Visible = false;
+			this.restoreAddressLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreAddressLinkLabel_LinkClicked);
 			// 
 			// AddressForm
 			// 
@@ -260,7 +402,7 @@
 			this.AddressForm.Name = "AddressForm";
 			this.AddressForm.ShowErrorsForm = true;
 			this.AddressForm.Size = new System.Drawing.Size(659, 120);
-			this.AddressForm.TabIndex = 1;
+			this.AddressForm.TabIndex = 2;
 			this.AddressForm.UseFrontPercent = false;
 			// 
 			// CdaMseReferralSectionEduForm
